The drop tests only ever make a single enemy drop, and the upgrade-flash test only checks the case where the MP total reaches the price. Nothing shows that drops from several enemies add up in the MP and PP counters, and nothing shows that the MP counter stays dark when the total falls one short of the price. A bug in either would pass unnoticed. These two cases should be covered. The enemy spawn-and-drop setup should also be reusable, so the next drop test does not copy it again.

Today the first test spawns the enemy inline. It declares a null local, fills it inside a Host.Layout lambda that instantiates GamePlayScene.Enemy at (0, 3, -8), and then calls drop_f on its dropItem, which is what the enemy's death does. After one frame it finds two "mp" orbs and one "pp" orb. Two seconds later the orbs have reached the player, main.getMp_f() is 2, the text reads "002" and the PP bar is at 1/35. That proves one drop works. It says nothing about whether a second drop adds to the first or overwrites it. A counter that assigns instead of adding, or a text field refreshed from only the latest orb, would still pass.

The flash test has the same one-sided shape. It saves 3 MP, loads with a price of 4, feeds one orb through setMp_f(1, true), and expects the mpCounterPisca Animator to be in "upgradeAvaliable". A check written as "greater than or equal to price minus one", or one that fires on any MP gain at all, would pass too. The tests need the boundary from below: one short means no flash, and reaching the price means the flash starts.

I want the spawn-and-drop steps in one place before I use them twice more. I'll add an instance helper, DropFromEnemyAt, which takes a Vector3. It does the same Layout-wrapped Instantiate with Quaternion.identity, calls drop_f, and returns the enemy. I make it an instance method rather than static because Host is only ever used from instance test methods, and it is probably a member of EngineTest rather than a static type. The first test then shrinks to one call at the same position, so its behaviour stays exactly as it is. The comment about explodeEvent_f moves onto the helper's summary so it is not lost.

I considered reusing the plain Object.Instantiate without Layout, as the orb-separation test does for its enemy. I keep Layout in the helper because that is how the orb-counting test spawns, and the new accumulation test counts orbs the same way. The power-up test stays untouched. It sets powerUp_v between instantiating and dropping, so the helper's combined spawn-then-drop does not fit it. Giving the helper an extra callback just for that one test would cost more than it saves.

The accumulation test loads the same scene and drops from two enemies at (0, 3, -8). I reuse the known-good spawn point instead of inventing a second one the orbs may not reach in time. After one frame it expects four "mp" orbs and two "pp" orbs, because each drop gives two and one. The orbs start on top of each other. The separation test shows that overlapping orbs push apart before anything else happens, so I give them three seconds instead of two. I then expect both tags to be empty, getMp_f() to be 4, the text to be "004" and getPp_f() to be 2/35 to four places. Under the current single-drop test the numbers are 2, "002" and 1/35. The new test pins down that a second drop moves them to 4, "004" and 2/35, not back to the single-drop values. I leave out the wave-bar position here. Its step size with two drops is not something these lines establish, and a guess would make the test brittle.

The short-of-price test saves 2 MP instead of 3, keeps the price at 4, and leaves the "tutorial" pref unset. I read the Animator once, right after loading, and feed one orb, for a total of 3. I assert the state is not "upgradeAvaliable". I do not assert a particular idle state name, because nothing here names one, and the NotEqual form is exact about the one thing that matters. Then a second setMp_f(1, true) brings the total to 4, and the same Animator must now be in "upgradeAvaliable". Doing both halves in one test ties the flash to the exact crossing from 3 to 4. It is not tied merely to "some orb arrived".

Reading the Animator once relies on mpCounterPisca existing from load. The existing flash test already finds it by name right after setMp_f, so finding it earlier should be safe. Holding the reference also makes it clear that the same object changes state, instead of a fresh lookup hiding a swapped object.

Both new tests end with NoErrors(), like the others. Because Dispose restores GamePlayScene and each test loads its own scene, the extra tests do not leak orbs or counters into each other. The PlayerPrefs "mp" value of 2 is set before Load, the same way the existing flash test sets 3, so it goes through the same load path.

The header comment lists what the file checks. I extend it to name the two new behaviours, so the description stays true: drops from several enemies add up, and an upgrade the MP falls one short of stays dark until the next orb. No existing assertion is loosened. The first test keeps every check it has and only delegates the spawn. The power-up test and the PP-bar test are untouched.

@@ -2,8 +2,9 @@
  * Loads a gameplay scene through GamePlayScene.Load and checks what drops do. An enemy's dropItem
  * spawns MP and PP orbs that reach the player and fill the counters, overlapping orbs separate, a
  * power-up drop replaces the orbs, the PP bar arms the hyper attack, and an affordable upgrade
- * makes the MP counter flash. Dispose restores GamePlayScene before the base cleanup, so each test
- * loads its own scene.
+ * makes the MP counter flash. Drops from several enemies add up in the counters, and an upgrade
+ * the MP falls one short of stays dark until the next orb reaches the price. Dispose restores
+ * GamePlayScene before the base cleanup, so each test loads its own scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,25 @@
 	/// </summary>
 	static readonly int[][] NoEventual = { new int[0] };
 
+	/// <summary>
+	/// Spawns an enemy at the given position inside a layout pass and makes it drop, as the
+	/// enemy's death (explodeEvent_f) does.
+	/// </summary>
+	GameObject DropFromEnemyAt(Vector3 position)
+	{
+		GameObject enemy = null;
+		Host.Layout(() => enemy = (GameObject)Object.Instantiate(GamePlayScene.Enemy, position, Quaternion.identity));
+		enemy.GetComponent<dropItem>().drop_f();
+		return enemy;
+	}
+
 	[Fact]
 	public void DyingEnemyDropsOrbsThatFlyToThePlayerAndFillTheCounters()
 	{
 		GamePlayScene.Load(new[] { 10 }, new[] { 0 }, NoEventual);
 		mainGamePlay main = GamePlayScene.Main;
 		Host.RunFrames(2);
-		GameObject enemy = null;
-		Host.Layout(() => enemy = (GameObject)Object.Instantiate(GamePlayScene.Enemy, new Vector3(0, 3, -8), Quaternion.identity));
-		enemy.GetComponent<dropItem>().drop_f();   // as the enemy's death (explodeEvent_f) does
+		DropFromEnemyAt(new Vector3(0, 3, -8));
 		Host.RunFrames(1);
 		// One drop gives two "mp" orbs and one "pp" orb.
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("mp").Length);
@@ -42,6 +53,28 @@
 		Assert.Equal(180.7f * 8 / 10, GameObject.Find("waveCounterBarr").transform.localPosition.x, 2);   // the wave bar: 2 of 10 steps
 		Host.RunSeconds(3);
 		Assert.Null(GameObject.Find("upgradeAvaliable"));   // the flash's notice goes after 3 s
+		NoErrors();
+	}
+
+	[Fact]
+	public void DropsFromTwoEnemiesAddUpInTheCounters()
+	{
+		GamePlayScene.Load(new[] { 10 }, new[] { 0 }, NoEventual);
+		mainGamePlay main = GamePlayScene.Main;
+		Host.RunFrames(2);
+		DropFromEnemyAt(new Vector3(0, 3, -8));
+		DropFromEnemyAt(new Vector3(0, 3, -8));
+		Host.RunFrames(1);
+		// Each drop gives two "mp" orbs and one "pp" orb, so two drops give twice that.
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("mp").Length);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("pp").Length);
+		// Orbs from the same spot push apart first, so they get longer than a single drop's.
+		Host.RunSeconds(3);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("mp"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("pp"));
+		Assert.Equal(4, main.getMp_f());
+		Assert.Equal("004", main.txtMpCount_v.text);
+		Assert.Equal(2f / 35, main.getPp_f(), 4);
 		NoErrors();
 	}
 
@@ -98,4 +131,20 @@
 		Assert.Equal("upgradeAvaliable", GameObject.Find("mpCounterPisca").GetComponent<Animator>().CurrentState);
 		NoErrors();
 	}
+
+	[Fact]
+	public void AnUpgradeOneMpShortDoesNotFlashUntilTheNextOrb()
+	{
+		PlayerPrefs.SetInt("mp", 2);
+		GamePlayScene.Load(new[] { 10 }, new[] { 0 }, NoEventual, price: 4);
+		Host.RunFrames(2);
+		Animator flash = GameObject.Find("mpCounterPisca").GetComponent<Animator>();
+		// 2 saved MP plus 1 is 3, one short of the price of 4: no flash yet.
+		GamePlayScene.Main.setMp_f(1, true);   // as an MP orb does
+		Assert.NotEqual("upgradeAvaliable", flash.CurrentState);
+		// The next orb reaches 4 and starts the flash.
+		GamePlayScene.Main.setMp_f(1, true);
+		Assert.Equal("upgradeAvaliable", flash.CurrentState);
+		NoErrors();
+	}
 }
